When a user picks their own accent colour, only the resting accent fill changes. The theme's companion shades for hovered and pressed accent controls stay as they are, and so does the text colour drawn on the accent. A button can therefore jump back to the theme's colour under the pointer, and a pale accent can end up with unreadable text. A chosen accent should carry through to the hover and pressed shades, with text on it in black or white, whichever reads better. With no accent, or an unreadable one, everything should be the theme's own again.

ApplyAccent turns the setting into one frozen SolidColorBrush and stores it under AccentFillColorDefaultBrush, then points AppAccentBrush at the same brush. With no usable colour it removes that one key, so the theme's brush shows again. That is the whole reach of a chosen accent: a single fill, the one for a control at rest.

The key follows the Fluent naming scheme, where the default fill has siblings: AccentFillColorSecondaryBrush for hover, AccentFillColorTertiaryBrush for pressed, and the TextOnAccentFillColor brushes for what is written on top. The method touches none of them. The control templates probably look these up by name just as they do the default one, so an accent button would rest in the user's colour and hover in the theme's. I still have to confirm in the running program that the templates in use read all of these keys; if one does not, setting it is harmless.

Two inputs show the gap. With "#FFFF00", the present code makes the default fill yellow and leaves the hover fill, the pressed fill and the text to the theme; where the theme writes white on its accent, that is white on yellow. With "#800000" the resting fill is maroon, but the hover shade is still the theme's. Under the new lines "#FFFF00" gives yellow at opacities 1.0, 0.9 and 0.8 for the three fills. Its relative luminance is 0.2126 plus 0.7152, so 0.9278, and the text becomes black. "#800000" comes to roughly 0.046, so its text is white, and its hover and pressed fills are maroon as well.

For the shades I use the same colour at reduced opacity rather than computing lighter or darker colours. Lightening or darkening would need to know whether the theme is light or dark, which this method is not told, while opacity lets the surface behind show through and so suits both. Setting Opacity on the brush, not rewriting the alpha channel, also leaves the parsed colour untouched, so an "#AARRGGBB" accent keeps its own alpha and the shade's opacity multiplies with it. The default fill has opacity 1.0 and therefore looks exactly as it does today.

For the text I choose between black and white by WCAG relative luminance. WPF's ScR, ScG and ScB channels are already linear, so the weighted sum needs no gamma step. Black and white contrast equally at a luminance of about 0.179, which is the threshold. Alpha is deliberately left out of that judgement: a very translucent accent really takes its lightness from whatever lies behind it, and this method does not know that surface. The pressed text uses the same colour at 0.7.

Clearing matters as much as setting. If the accent is reset and only the default key goes away, the other four would linger and mix with the theme. So the keys sit in two small tables, and one helper either sets every brush in a table or, given no colour, removes every one. Adding a key later cannot then update one path and forget the other. Blank and unparsable values still end in the no-colour case, because the FormatException catch stays.

AppAccentBrush can now simply be looked up through AccentFillColorDefaultBrush after the tables are applied. Entries in the application's own dictionary win over merged ones, so the lookup finds the chosen brush when there is one and the theme's otherwise, with the same fixed blue as the last resort. The signature of ApplyAccent is unchanged, so ThemeService keeps passing AppSettings.Current.AccentColor as it does now. The doc comment should say that the shades and text follow the accent.

A test needs an Application instance. It should pin the three fill opacities and the shared colour for one accent, black text for "#FFFF00" and white for "#800000", and that all brushes are frozen. Most importantly, it should apply an accent and then null, and then an accent and then an unreadable string, and check that none of the five keys remains in the application's own resources afterwards.

@@ -13,6 +13,14 @@
 /// </summary>
 public partial class App : Application
 {
+    // The theme's brushes a chosen accent stands in for, each with its opacity: at rest, under the pointer, pressed …
+    private static readonly (string Key, double Opacity)[] AccentFills =
+        { ("AccentFillColorDefaultBrush", 1.0), ("AccentFillColorSecondaryBrush", 0.9), ("AccentFillColorTertiaryBrush", 0.8) };
+
+    // … and the text on them, at rest and pressed.
+    private static readonly (string Key, double Opacity)[] AccentTexts =
+        { ("TextOnAccentFillColorPrimaryBrush", 1.0), ("TextOnAccentFillColorSecondaryBrush", 0.7) };
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -48,25 +56,47 @@
 
     /// <summary>
     /// Sets the accent colour the editor draws with ("#RRGGBB" or "#AARRGGBB"); with none, or one
-    /// that cannot be read, the theme's own accent. Called by <see cref="ThemeService"/> after every
+    /// that cannot be read, the theme's own accent. The shades under the pointer and pressed, and the
+    /// text on the accent, go with it. Called by <see cref="ThemeService"/> after every
     /// theme change.
     /// </summary>
     public static void ApplyAccent(string? colour)
     {
         if (Current is not { } app) return;
-        Brush? accent = null;
+        Color? accent = null;
         if (!string.IsNullOrWhiteSpace(colour))
         {
-            try { accent = new SolidColorBrush((Color)ColorConverter.ConvertFromString(colour.Trim())); }
+            try { accent = (Color)ColorConverter.ConvertFromString(colour.Trim()); }
             catch (FormatException) { }
         }
-        if (accent == null) app.Resources.Remove("AccentFillColorDefaultBrush");   // the theme's own shows again
-        else
-        {
-            accent.Freeze();
-            app.Resources["AccentFillColorDefaultBrush"] = accent;
-        }
-        app.Resources["AppAccentBrush"] = accent ?? app.TryFindResource("AccentFillColorDefaultBrush") as Brush
+        SetBrushes(app.Resources, AccentFills, accent);
+        SetBrushes(app.Resources, AccentTexts, accent is { } fill ? TextOn(fill) : null);
+        // The chosen accent, set just above, or else the theme's.
+        app.Resources["AppAccentBrush"] = app.TryFindResource("AccentFillColorDefaultBrush") as Brush
             ?? new SolidColorBrush(Color.FromRgb(0x00, 0x5F, 0xB8));
     }
+
+    /// <summary>Sets each brush to the colour at its opacity; with no colour, removes it, so the theme's own shows again.</summary>
+    private static void SetBrushes(ResourceDictionary resources, (string Key, double Opacity)[] brushes, Color? colour)
+    {
+        foreach (var (key, opacity) in brushes)
+        {
+            if (colour is not { } chosen)
+            {
+                resources.Remove(key);
+                continue;
+            }
+            var brush = new SolidColorBrush(chosen) { Opacity = opacity };
+            brush.Freeze();
+            resources[key] = brush;
+        }
+    }
+
+    /// <summary>Black or white, whichever reads better on the colour; its alpha does not count.</summary>
+    private static Color TextOn(Color fill)
+    {
+        // WCAG relative luminance (the Sc channels are linear already); both contrast equally at about 0.179.
+        double luminance = 0.2126 * fill.ScR + 0.7152 * fill.ScG + 0.0722 * fill.ScB;
+        return luminance > 0.179 ? Colors.Black : Colors.White;
+    }
 }
